The tile checks in the layout tests are wasteful where they run in loops: every question about a random floor position builds a full text answer, although only its blocked part is read. At that price per tile the tests settle for sampled tiles, so a wrong tile elsewhere in a room can go unnoticed. Make repeated tile checks cheap, and use that to cover whole rooms: the furnished dorm and the ring around it, the dorm after its bed moves, a reloaded layout, and the walled path-finding rooms. Every existing check stays.

The expensive part of a tile check in these tests is not the question itself but what is done with the reply. Walk calls CheckTileCollision, then joins the blocked result, the soft and hard flags and the name of the obstacle's template into one string. For a check on a single named tile that is a good trade, because a failure prints the whole answer. For a check that runs over and over it is waste.

The waste is plain in the loop over random floor positions. Each pass asks twice, once for the tile position and once for the world position, and both times the test only wants to know that the text starts with "False". So each pass formats two complete answers and then runs two prefix comparisons to recover a boolean that CheckTileCollision had already returned.

In absolute terms this loop is small, and I don't expect anyone to notice its time. What matters is the cost per tile, because it decides how many tiles a test is willing to ask about. With a formatted string per tile, sweeping a room feels heavy, and so the checks stay with samples. A random position can also only show that the positions handed out are free. It says nothing about a tile that is wrongly blocked.

The path test already shows the cheaper form. Inside its step loop it declares the flags and the obstacle by hand and passes them to CheckTileCollision, then asserts on the returned value. That is the right work, but it is written out in place and cannot be reused. I want that form as a small helper, Blocked, which takes the same three arguments as Walk and returns only the flag.

Two values make the equivalence clear. On a free tile Walk gives "False False False -", the prefix check passes, and Blocked returns false, so Assert.False passes too. On a tile under the bed Walk gives "True True False Bed01", the prefix check fails, and Blocked returns true, so Assert.False fails as well. The text begins with the returned boolean, so the prefix check and the flag can never disagree.

There is one loss to weigh. When the prefix check fails it prints the obstacle's name, while Assert.False only says that the value was true. I accept that inside the loops. The alternative is to pass a message to the assertion, but that message would be built on every pass, which brings back the very cost I'm removing. Walk stays as it is for the checks on single tiles, where the spelled-out answer is worth having.

With a cheap probe I can ask about every tile. A second helper, Plan, renders a band of rows as text, with # for blocked and . for free. It fills one character buffer that serves all rows and makes one string per row rather than one per tile. For the 18 rows from -1 to 16 that is 324 probes and 18 row strings, where going through Walk would format 324 answers.

Plan covers columns -1 to 16, one tile beyond the 16 columns of the floor on each side. The edge of a room is where an off-by-one in a bounds comparison would sit, so leaving it out would miss the most likely mistake. It probes the middle of each tile, at x plus 0.5 and y plus 0.5, so that the expected picture doesn't depend on how a position exactly on a border is rounded.

I prefer expected rows written out as text to an expected set computed from rectangles. A computed expectation repeats the collision rule in the test and can share its error. A drawn plan can be read against the room directly, and when Assert.Equal fails it points at the first row that differs, which makes up for the lost obstacle name.

The dorm needs some care. I want to state only what the layout's own description gives: the bed on x 0-7 and y 0-3, the desk on x 10-13 and y 0-1, and the flat rug on x 5-10 and y 8-11. The chair and the wardrobe are therefore passed as the ignored object in turn. With the chair ignored, row 0 must read "#########..####..#"; with the wardrobe ignored, rows 6 to 15 must be open from edge to edge, the rug included.

The ignore argument deserves a sweep of its own. With the bed ignored, rows 0 and 1 must read "#..........####..#", so the bed vanishes and the desk stays. Then the bed moves to (8, 12). Its old tiles must be open, and rows 12 to 15 must be blocked from column 8 on. CheckTileCollision probably reads positions live, so this should hold today; it is also the first thing that a stale grid would break.

A reloaded layout should block exactly the tiles that it blocked when it was saved. The reload test turns the bed and changes its material, then saves, loads and creates the objects again, but it compares only the rotation and the materials. I take the plan after the bed is turned and compare it after the reload. I don't draw the turned bed here, since the point is that both sides agree.

The path test depends on its rooms being what it assumes. Its expectation that the route goes through (8, 12) only makes sense if column 8 is blocked down to row 11 and open from row 12. Drawing that room before the search separates a wrong room from a wrong search. For the closed room every row from 0 to 15 must read "#........#.......#", which is the reason that Search returns null there.

The step loop in the path test then uses Blocked in place of its own local flags, with the same null ignore and the same tile coordinates, so its check is unchanged. The random position loop keeps its height and tile centre assertions and its number of passes. What the tests pin down afterwards is both directions of the rule: a blocked tile that reads as free and a free tile that reads as blocked each change a drawn row. No helper keeps a result between calls, so one test cannot see the grid of another.

@@ -35,6 +35,31 @@
 		LevelObject obstacle = null;
 		bool blocked = Lm.CheckTileCollision(ignore, x, y, ref soft, ref hard, ref obstacle);
 		return blocked + " " + soft + " " + hard + " " + (obstacle == null ? "-" : obstacle.Template.Name);
+	}
+
+	// Walk's first answer alone, with no text built: for the checks that ask about many tiles.
+	static bool Blocked(LevelObject ignore, float x, float y)
+	{
+		bool soft = false, hard = false;
+		LevelObject obstacle = null;
+		return Lm.CheckTileCollision(ignore, x, y, ref soft, ref hard, ref obstacle);
+	}
+
+	// The given rows of a 16 wide room as text, # blocked and . free, with the column on either side of it
+	// (x -1 to 16). Each tile is asked at its middle.
+	static string[] Plan(LevelObject ignore, int top, int rows)
+	{
+		string[] plan = new string[rows];
+		char[] row = new char[18];
+		for (int y = 0; y < rows; y++)
+		{
+			for (int x = 0; x < row.Length; x++)
+			{
+				row[x] = Blocked(ignore, x - 1 + 0.5f, top + y + 0.5f) ? '#' : '.';
+			}
+			plan[y] = new string(row);
+		}
+		return plan;
 	}
 
 	[Fact]
@@ -188,14 +213,71 @@
 		{
 			Vector3 tile = Vector3.zero, world = Vector3.zero;
 			Assert.True(Lm.GetRandomFloorPosition(ref tile, false));
-			Assert.StartsWith("False", Walk(null, tile.x, -tile.z));
+			Assert.False(Blocked(null, tile.x, -tile.z));
 			Assert.True(Lm.GetRandomFloorPosition(ref world));
 			Assert.Equal(0.25f, world.y);
 			Assert.Equal(0.5f, world.x / LevelManager.m_GridTileSize % 1f);
-			Assert.StartsWith("False", Walk(null, world.x / LevelManager.m_GridTileSize, -world.z / LevelManager.m_GridTileSize));
+			Assert.False(Blocked(null, world.x / LevelManager.m_GridTileSize, -world.z / LevelManager.m_GridTileSize));
 		}
 		Vector3 none = Vector3.zero;
 		Assert.False(Lm.GetRandomFloorPosition(ref none, true, new List<LevelObject> { bed }));
+	}
+
+	// The whole dorm and the ring around it, tile by tile.
+	[Fact]
+	public void EveryDormTileIsBlockedOrFreeAsFurnished()
+	{
+		LoadDorm();
+		LevelObject bed = Lm.GetObject(4), chair = Lm.GetObject(6), wardrobe = Lm.GetObject(8);
+
+		// without the chair: the bed (x 0-7, y 0-3) and the desk (x 10-13, y 0-1) under the top wall
+		Assert.Equal(new[]
+		{
+			"##################",
+			"#########..####..#",
+			"#########..####..#",
+			"#########........#",
+			"#########........#",
+			"#................#",
+			"#................#",
+		}, Plan(chair, -1, 7));
+
+		// without the wardrobe: open down to the floor's end, over the flat rug (x 5-10, y 8-11) too
+		Assert.Equal(new[]
+		{
+			"#................#",
+			"#................#",
+			"#................#",
+			"#................#",
+			"#................#",
+			"#................#",
+			"#................#",
+			"#................#",
+			"#................#",
+			"#................#",
+			"##################",
+		}, Plan(wardrobe, 6, 11));
+
+		// without the bed only the desk is left in its rows
+		Assert.Equal(new[] { "#..........####..#", "#..........####..#" }, Plan(bed, 0, 2));
+
+		// a moved bed frees its old tiles and blocks its new ones
+		bed.SetPosition(8, 12);
+		Assert.Equal(new[]
+		{
+			"#..........####..#",
+			"#..........####..#",
+			"#................#",
+			"#................#",
+		}, Plan(chair, 0, 4));
+		Assert.Equal(new[]
+		{
+			"#........#########",
+			"#........#########",
+			"#........#########",
+			"#........#########",
+			"##################",
+		}, Plan(null, 12, 5));
 	}
 
 	static int Pick(float x, float z, float tolerance = 0f, bool lockImmovable = false, int category = -1)
@@ -267,12 +349,15 @@
 		bed.SetRotation(90);
 		bed.IncrementMaterial(0);
 		bed.IncrementMaterial(0);
+		string[] plan = Plan(null, -1, 18);
 		Lm.SetFlooring(ItemTemplateManager.getTemplate(311));
 		Lm.SaveLevel("TestDorm", true);
 		Lm.SetFlooring(ItemTemplateManager.getTemplate(310));
 		Assert.True(Lm.LoadLevel("TestDorm", true, true));
 		Lm.CreateObjects(true, -1);
 		Assert.Equal(90, Lm.GetObject(4).GetRotation());
+		// and it blocks the same tiles as before
+		Assert.Equal(plan, Plan(null, -1, 18));
 		Assert.Equal("Bed01Green", Materials(Lm.GetObject(4)));
 		Assert.Equal("Wallpaper01, Floor02", Materials(Lm.GetObject(3)));
 	}
@@ -299,6 +384,28 @@
 	public void PathGoesTheShortestWayAroundWallsAndNoneWhenWalledIn()
 	{
 		Room(11);
+		// the wall down column 8 to row 11, open below it
+		Assert.Equal(new[]
+		{
+			"##################",
+			"#........#.......#",
+			"#........#.......#",
+			"#........#.......#",
+			"#........#.......#",
+			"#........#.......#",
+			"#........#.......#",
+			"#........#.......#",
+			"#........#.......#",
+			"#........#.......#",
+			"#........#.......#",
+			"#........#.......#",
+			"#........#.......#",
+			"#................#",
+			"#................#",
+			"#................#",
+			"#................#",
+			"##################",
+		}, Plan(null, -1, 18));
 		Vector2i tile = new Vector2i(2, 2), goal = new Vector2i(14, 2);
 		List<Vector2i> steps = Search(tile, goal);
 		float cost = 0f;
@@ -308,9 +415,7 @@
 			tile += step;
 			cost += step.magnitude;
 			viaGap |= tile.Equals(new Vector2i(8, 12));
-			bool soft = false, hard = false;
-			LevelObject obstacle = null;
-			Assert.False(LevelManager.instance.CheckTileCollision(null, tile.x, tile.y, ref soft, ref hard, ref obstacle));
+			Assert.False(Blocked(null, tile.x, tile.y));
 		}
 		Assert.Equal(goal, tile);
 		Assert.True(viaGap);
@@ -333,6 +438,7 @@
 		Assert.True(deepest < -3f);
 
 		Room(15);
+		Assert.All(Plan(null, 0, 16), row => Assert.Equal("#........#.......#", row));
 		Assert.Null(Search(new Vector2i(2, 2), goal));
 		walker.SetDestination(new Vector3(0.625f, 0f, -0.625f));
 		Assert.True(walker.IsIdle());
